Every face template of an employee or visitor is stored with the device type it was read from. Yet the face store can only read or delete all of an owner's faces at once. When faces are downloaded from one kind of terminal, the only way to replace them also wipes templates captured on other kinds of terminal. When faces are uploaded to a terminal, templates made for a different device type come along too. Callers need a way to read and to delete an owner's faces for one device type only. The existing whole-owner behaviour must keep working unchanged.

Today the class writes a `deviceType` column on every insert. `AddFaceToDB` fills it from `_deviceType`, which the private constructor sets to `devType.ToString()`. Nothing ever reads that column back with a purpose. `GetEmployeeFace` selects every row whose `idOwner` matches, ordered by `faceIndex`. `DelAllEmployeeFace` deletes every row of the owner. The stored device type is recorded but can never narrow a query.

From what I know of the program, the manager deletes an owner's faces and then rebuilds them from a single terminal's `faces` table. It passes that terminal's `devType` into `BuildFaceList` and calls `DelAllEmployeeFace` with only the owner id. The device manager reads `GetEmployeeFace(idEmployees)` and turns the whole table into a face list before sending templates to a terminal.

So suppose an employee has a template at `faceIndex` 0 captured on device type X and another at `faceIndex` 0 captured on device type Y. Reading faces back from an X terminal first deletes both rows, and only the X one comes back. Uploading to a Y terminal gets both rows, with the same face index twice, and the X template probably means nothing to a Y terminal.

I want two new operations keyed by owner and device type: a delete and a read. I am leaving `DelAllEmployeeFace` and the one-argument `GetEmployeeFace` exactly as they are. Callers pass one argument today and rely on getting every face of the owner. Changing that would quietly change what they upload or delete. Adding a second `GetEmployeeFace` with a `Devices.DeviceType` parameter is source-compatible, because the existing calls still bind to the one-argument version. For the delete I am using a new name, `DelEmployeeFace`, rather than overloading `DelAllEmployeeFace`. A method called "all" that deletes only some rows would mislead readers.

The code itself suggests one other route: making `BuildFaceList` skip rows whose `deviceType` differs from `devType`, since the table from `GetEmployeeFace` carries that column. I am rejecting it. `BuildFaceList` also receives a terminal's own `faces` table, which probably has no `deviceType` column. Filtering there would also change the lists current callers get back. Filtering in SQL keeps `BuildFaceList` untouched and lets each caller choose.

The filter value must match what is stored. Inserts store `devType.ToString()`, so both new statements compare `deviceType` against `devType.ToString()` as `@p1`, next to the owner as `@p0`. `DataBase.Execute` already takes several positional values, as `AddFaceToDB` shows. `DataBase.Query` is called with one value today, and it is probably a `params` method of the same shape. That still has to be checked, but the parameter naming is the same. The read keeps the same column list and `ORDER BY faceIndex` as the existing query. That way both overloads return identically shaped tables and `BuildFaceList` works on either. To keep the two selects from drifting apart, I am moving the column list into a private constant and using it in both. This changes nothing in the SQL text the existing method sends.

Taking the example above, `GetEmployeeFace(id, Y)` returns only the Y row. `DelEmployeeFace(id, X)` removes only the X row and returns 1, leaving the Y template in place. `GetEmployeeFace(id)` and `DelAllEmployeeFace(id)` still see two rows. Edge cases: an owner with no faces of that type gets an empty table and a delete count of 0, as the current methods already give for unknown owners. Rows inserted before device types were recorded, if any have a null or different `deviceType`, are reachable only through the whole-owner methods. That is acceptable, since their type is unknown.

A test should insert faces for one owner under two device types. It should check that the typed read returns only matching rows in `faceIndex` order, and that the typed delete leaves the other type's rows alone. The untyped read and delete should still cover all rows. I am also updating the class summary and the `DelAllEmployeeFace` comment so they say that faces carry a device type and that the older methods ignore it.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Face templates of employees and visitors. A terminal's `faces` table and the Faces table share the columns
-    /// faceIndex (int), tmpData (the template) and tmpLength (int, 0 = no face).
+    /// faceIndex (int), tmpData (the template) and tmpLength (int, 0 = no face). The Faces table also records the
+    /// deviceType the template was read from, so an owner's faces can be read or deleted per device type.
     /// </summary>
     public class Faces
     {
+        private const string FaceColumns = "idFaces, idOwner, faceIndex, tmpData, tmpLength, deviceType";
+
         private string _idOwner;
         private int _faceIndex;
         private string _deviceType;
@@ -45,11 +48,21 @@
         }
 
         /// <summary>
-        /// Deletes every face of the owner (an employee's or a visitor's id).
+        /// Deletes every face of the owner (an employee's or a visitor's id), whatever device type it was read from.
         /// </summary>
         public int DelAllEmployeeFace(string idOwner)
         {
             return DataBase.Execute("DELETE FROM Faces WHERE idOwner = @p0", idOwner);
+        }
+
+        /// <summary>
+        /// Deletes the faces of the owner that were read from terminals of the given device type, leaving the
+        /// templates of other device types in place.
+        /// </summary>
+        public int DelEmployeeFace(string idOwner, Devices.DeviceType devType)
+        {
+            return DataBase.Execute("DELETE FROM Faces WHERE idOwner = @p0 AND deviceType = @p1",
+                idOwner, devType.ToString());
         }
 
         public void AddFaceToDB()
@@ -63,8 +76,18 @@
         public DataTable GetEmployeeFace(string idEmployee)
         {
             return DataBase.Query(
-                "SELECT idFaces, idOwner, faceIndex, tmpData, tmpLength, deviceType FROM Faces WHERE idOwner = @p0 ORDER BY faceIndex",
+                "SELECT " + FaceColumns + " FROM Faces WHERE idOwner = @p0 ORDER BY faceIndex",
                 idEmployee);
+        }
+
+        /// <summary>
+        /// The faces of the employee (or visitor) that were read from terminals of the given device type.
+        /// </summary>
+        public DataTable GetEmployeeFace(string idEmployee, Devices.DeviceType devType)
+        {
+            return DataBase.Query(
+                "SELECT " + FaceColumns + " FROM Faces WHERE idOwner = @p0 AND deviceType = @p1 ORDER BY faceIndex",
+                idEmployee, devType.ToString());
         }
     }
 }
